The transfer speed shown for an incoming file is always an average since the connection opened. On a long transfer the figure stops following what the link is doing: after a minute at full speed, a sharp slowdown barely moves it, and a recovery is just as hard to see. Whoever sets up a receiving socket should be able to ask for a speed covering only the last few seconds, choosing how many. When nothing is asked for, the reported speed must stay what it is today, and progress percentage and update frequency must not change either way.

The speed a receiver reports comes from one division: `task.ProgressSize` over `_cntSeconds`, the seconds elapsed since `_startTime`. `_startTime` is set once when `Start` begins, so the denominator only grows. That is a fair figure for the transfer as a whole and a poor one for the present moment, because every second already spent dilutes whatever is happening now.

Take a link that delivers 1,000,000 bytes per second for 60 seconds and then drops to 100,000. Ten seconds after the drop, `task.ProgressSize` is 61,000,000 and `_cntSeconds` is 70, so the present line gives about 871,428 bytes per second, more than eight times the real rate. With a five-second window and updates falling on whole seconds, the oldest reading kept is the one from second 65, at 60,500,000 bytes. The new calculation gives 500,000 over 5, which is 100,000.

I want this as an option and not as a new default. The average is a legitimate number, it is what the subscriber to `TaskUpdate` receives now, and a windowed figure jumps around more. So I add a public `SpeedWindowSeconds` that starts at 0, and the old expression stays in place for every value that is not above zero. `TransferManager.Add` already assigns `Socket` and hooks `TaskUpdate` on the object before it calls `Start`, so there is a natural moment to set a property, and the constructor call in `AirFileServer` needs no new argument.

The cheapest alternative would be to restart `_startTime` every few seconds. That breaks the default average, and it also disturbs `_dblSeconds`, which is compared with time measured from the same origin to decide when the next update is due. An exponential moving average would need no list of readings, but its smoothing factor is hard to explain to whoever sets it, while "the last five seconds" needs no explanation. A short queue of readings is the plainest thing that does the job.

Each reading pairs a time with a byte count. I do not use `task.ProgressSize` for that count, because it belongs to the task: a task can probably be reset or already hold progress when a connection picks it up, and a difference between two such values could then be wrong or even negative. A local `lenReceived`, starting at zero with the connection and raised beside `lenFetched` for each chunk, can only grow. It counts payload bytes across all entries on the connection, which is the quantity a link speed should be based on.

The queue needs a starting point. Because `_dblSeconds` begins at -1, the very first chunk normally publishes an update, and at that moment no earlier update exists to compare with. If I anchored the readings at the first chunk itself, the elapsed time would be close to nothing and the speed absurd. Instead `Start` clears the queue and puts in zero seconds with zero bytes, which is literally true of a fresh connection. A first chunk of 100,000 bytes at 0.2 seconds then gives 500,000 bytes per second, the same as the average gives for a new file, and the figure turns into a recent one as old readings drop out.

Dropping readings needs a floor. The newest reading is added first, then the oldest is removed while it is further back than the window, but never below two entries. Updates are at least one second apart because of the `>= 1.0` test, so a window of half a second would otherwise leave a single reading and nothing to subtract. With the floor it falls back to the interval since the previous update. The same rule covers a long pause: the next update measures from before the pause and shows it honestly. It also keeps the queue short, at roughly one entry per second of window.

Two limits remain. The speed is computed only after a chunk arrives, so a completely silent peer still leaves the last figure standing; changing that would take a timer, which is a different feature. Also, a coarse clock could give an elapsed time of zero on the first update, so the helper returns 0 in that case and does not divide. The default expression keeps its present behaviour there.

The comment on `_startTime` says outright that the speed is an average over the whole connection, which stops being the whole truth, so it has to mention the option. The worked example beside the calculation mixes speed and percentage and should say which part belongs to the average. The percentage line, the `"/s"` formatting and the `OnTaskUpdate` call that follow are untouched.

A test should first pin the default: with `SpeedWindowSeconds` unset, the speed equals progress divided by elapsed time. Then, with a window of 5 and a sender that slows down sharply, the reported figure should settle near the new rate after a few updates. The helper takes time and byte count as arguments, so the arithmetic depends on no clock; the cases worth fixing are the first reading, a reading exactly at the window's edge, which is kept, and a window shorter than the update interval.

@@ -35,9 +35,23 @@
 
         /// <summary>
         /// Set once per Start and shared by every chunk and entry on the connection, so the
-        /// reported speed is an average over the whole connection rather than the current file.
+        /// reported speed is an average over the whole connection rather than the current file,
+        /// unless SpeedWindowSeconds limits it to recent data.
         /// </summary>
         private DateTime _startTime; //简单算法算下速度
+
+        /// <summary>
+        /// How many seconds of recent transfer the reported speed covers. 0, the default, reports
+        /// the average since the connection started; a window shorter than the update interval
+        /// covers the time since the previous update. Set it before calling Start.
+        /// </summary>
+        public double SpeedWindowSeconds { get; set; }
+
+        /// <summary>
+        /// Readings for the windowed speed, oldest first: seconds since _startTime, and the payload
+        /// bytes received on the connection by then.
+        /// </summary>
+        private readonly Queue<KeyValuePair<double, long>> _speedSamples = new Queue<KeyValuePair<double, long>>();
 
 		/// <summary>
 		/// Only stores the accepted socket; nothing is read until Start is called.
@@ -62,6 +76,13 @@
                 // gives 0.2 - (-1) = 1.2 ≥ 1.0, and the next update then waits until 1.2 s.
                 double _dblSeconds = -1;
                 _startTime = DateTime.Now;
+                // Payload bytes of every entry on this connection; unlike ProgressSize it is never
+                // reset, so the difference of two readings is always what arrived in between.
+                long lenReceived = 0;
+                // The first reading is the connection start with nothing received, which gives the
+                // first progress update something to measure against.
+                _speedSamples.Clear();
+                _speedSamples.Enqueue(new KeyValuePair<double, long>(0, 0));
                 // Each pass handles one header; only the continue at the end of the file and
                 // folder case loops back, and every other path leaves with break.
                 while (true)
@@ -389,6 +410,7 @@
 
                                                 fileOutputStream.Write(arrDataFetch, 0, intFetchDataLength);
                                                 lenFetched += intFetchDataLength;
+                                                lenReceived += intFetchDataLength;
                                                 task.ProgressSize += intFetchDataLength;
 
                                                 double _cntSeconds = DateTimeHelper.GetCostSeconds(_startTime);
@@ -397,10 +419,13 @@
                                                 if (_cntSeconds - _dblSeconds >= 1.0)
                                                 {
                                                     _dblSeconds = _cntSeconds;
-                                                    // Example: 5,000,000 bytes after 10 s gives 500,000
-                                                    // B/s, and with FileSize 20,000,000 the percent is
+                                                    // Example: 5,000,000 bytes after 10 s gives an
+                                                    // average of 500,000 B/s, and with FileSize
+                                                    // 20,000,000 the percent is
                                                     // 5,000,000 × 100 / 20,000,000 = 25.
-                                                    double val = (double)(task.ProgressSize) / _cntSeconds;
+                                                    double val = SpeedWindowSeconds > 0
+                                                        ? GetWindowSpeed(_cntSeconds, lenReceived)
+                                                        : (double)(task.ProgressSize) / _cntSeconds;
                                                     task.ProgressValue = (int)(task.ProgressSize * (long)100 / (long)task.FileSize);
                                                     task.Speed = FileHelper.FormatFileSizeForSpeed((long)val) + "/s";
                                                     OnTaskUpdate(task);
@@ -551,6 +576,25 @@
             return full.StartsWith(root, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Records a reading and returns the bytes per second since the oldest reading still inside
+        /// SpeedWindowSeconds.
+        /// </summary>
+        private double GetWindowSpeed(double seconds, long received)
+        {
+            _speedSamples.Enqueue(new KeyValuePair<double, long>(seconds, received));
+            // Two readings always stay, so a short window or a long pause still leaves the previous
+            // update to measure against.
+            while (_speedSamples.Count > 2 && seconds - _speedSamples.Peek().Key > SpeedWindowSeconds)
+            {
+                _speedSamples.Dequeue();
+            }
+
+            KeyValuePair<double, long> oldest = _speedSamples.Peek();
+            double elapsed = seconds - oldest.Key;
+            return elapsed > 0 ? (received - oldest.Value) / elapsed : 0;
+        }
+
         private void closeClient()
         {
             if (_client != null && _client.IsAlive())
